The highlight bar in the slider row always starts at the left edge and grows with the distance from the minimum. For a range with a neutral point inside it, such as a level from -10 to 10, that misleads: neutral shows as a half-filled row, and a cut looks like a smaller boost. Let a cell be given an optional `OriginValue`. The bar should then stretch from that point to the current value, on either side, with a thin line marking the point so neutral stays readable. Cells that set nothing must look as they do today.

The whole geometry of the bar sits in one assignment in `SetBackgroundWidth`: `WidthRequest` becomes `WidthPrValue * (Value - MinValue)`. Together with `LayoutOptions.Start` in the layout, this means the bar always begins at the left edge and its length is the distance from the minimum. For a quantity that starts at nothing and goes up, that is the right picture.

It is the wrong picture for a quantity with a neutral point inside its range. Take a `WidthPrValue` of 10 and a `MinValue` of -10. A value of 0 gives 10 × 10, a bar 100 units wide, although nothing is being adjusted. A value of -4 gives 60 units and a value of 6 gives 160. All three are bars from the left edge, and nothing in the row says which side of neutral the user is on.

What I want for the same numbers with an origin of 0 is a bar that covers only the adjustment. The origin sits at 100 units. For -4 the value sits at 60, so the bar starts at 60 and is 40 wide. For 6 the value sits at 160, so the bar starts at 100 and is 60 wide. For 0 the bar has no width, and something else has to show where neutral is.

I considered inferring the origin, for instance by using zero whenever `MinValue` is negative. It needs no new property, but it silently redraws every existing row with a negative minimum. The listening position level page and the redirection level page both name `SliderActionCell` as their action view type, and their ranges may well include negatives. Whether those rows should change is a decision for the pages, so the behaviour has to be asked for.

That leads to a bindable property, `OriginValue`, in the style of the ones already declared here. Its type is `double?` with a default of null, because any number could be a legitimate origin, zero most of all, and a magic number for "not set" would only invite confusion. Null means the bar is measured from `MinValue`, as it is now.

I do not bind it to the view model in this class. A binding through `nameof` needs a matching member on the view model, and adding one is a separate step outside this control. Since the pages choose the cell by type, the simplest way for one of them to opt in is probably a small derived cell that sets the property in its constructor. A binding can follow later without changing anything about how the property behaves.

For placing the bar I have two options: shift it with `TranslationX` or move its left margin. Translation is applied outside the layout pass while `WidthRequest` goes through it, so dragging below the origin, where both change at each step, could show the bar at its new start with its old width for a moment. Changing the margin and the width together lets one layout pass settle both. The right end then lies at the larger of the two positions, so it stays put at the origin while the left end moves.

Both ends come from one helper, `ToBarPosition`, which applies the same `WidthPrValue` scale as today and clamps anything below `MinValue` to zero. The bar starts at the smaller of the two positions and its width is the absolute difference. No separate case is needed for the two sides, and crossing the origin during a drag passes through zero width without a jump.

The clamp alone is not enough for `Value`. The constructors start it at -1000, which is probably just a placeholder until a real value arrives. Clamped to the left edge, that would draw a full bar from the minimum up to the origin, as if the user had chosen the strongest cut. So when `Value` is below `MinValue` in this mode, I keep the bar at the origin with zero width. The marker still shows, which is a reasonable state for a row with no value yet.

The marker is a two-unit `BoxView` centred on the origin, in the bar's own colour, so it blends into the bar when there is one and remains as a line when there is not. It is added right after the bar, which keeps it behind the title, subtitle, value display and image. I make it input transparent so that it does not take touches meant for the slider beneath it.

An origin at or below `MinValue` is a degenerate case that should simply work. The clamp puts it at position zero, the bar runs from the left edge, and the marker is hidden because the edge already plays its part. For valid values that matches the width the row gives today. An origin above the top of the range is not corrected: the bar would run past the end of the row, so the property's summary says it should lie inside the range.

The unset path needs care for compatibility. It keeps the same expression for `WidthRequest`, including what it yields for values below the minimum, and I deliberately add no clamp there. It also resets the margin and hides the marker, because `OriginValue` may be cleared on a live cell and the row must then return fully to the plain look. The marker also starts out invisible, so a row that never sets the property does not flash a line before its first sizing.

The property needs a change callback, since setting it after the row is laid out should redraw the bar at once. The callback just runs `SetBackgroundWidth`. If the property is set before the row has a size, the positions are probably meaningless for a moment, but the sizing path calls the same method later, so they should correct themselves. The comments on how the bar is anchored and on what its width measures also need updating, because they describe only the left-edge case.

A test should pin the bar's margin and width for the three values above, with and without an origin: 60 and 40, 100 and 60, 100 and 0 when it is set, and a zero margin with widths of 60, 160 and 100 when it is not. It should also cover a value below the minimum giving zero width in origin mode, an origin equal to the minimum hiding the marker, and clearing the origin restoring the plain bar. How to feed the scale to the cell in a test still has to be checked against the base slider.

@@ -1,6 +1,8 @@
 /*
  * Slider row that lays an image, title, subtitle and value display over a highlight bar. The bar's
- * width follows the current value. BaseSlider drives the lifecycle through overridable hooks:
+ * width follows the current value, measured from the low end of the range or, when OriginValue is
+ * set, from that value towards either side. OriginValue is not bound here; it is set on the cell.
+ * BaseSlider drives the lifecycle through overridable hooks:
  * SetupBindings, SetupLayout, the pan callbacks and the width setters. Bindable properties receive
  * values from the view model, and their change callbacks copy those values into private child
  * views. Sliding start and stop are reported to the view model through its commands, and the bar
@@ -23,6 +25,10 @@
   private Border _valueBackgroundView = new();
   private Labels.B21Label _subTitleView = new();
   private CustomImage _imageView = new();
+  private BoxView _originMarkerView = new();
+
+  // Thickness of the line that marks OriginValue.
+  private const double OriginMarkerWidth = 2;
 
   public SliderActionCell()
   {
@@ -62,6 +68,16 @@
     propertyName: "ProductImageType",
     returnType: typeof(ProductImageType), declaringType: typeof(SliderActionCell),
     defaultValue: ProductImageType.Bubble, defaultBindingMode: BindingMode.OneWay);
+  /// <summary>
+  /// The neutral value the bar grows from, to the right for higher values and to the left for lower
+  /// ones. It should lie inside the slider's range. When null, the bar grows from MinValue and no
+  /// marker is shown.
+  /// </summary>
+  public static readonly BindableProperty OriginValueProperty = BindableProperty.Create(
+    propertyName: "OriginValue",
+    returnType: typeof(double?), declaringType: typeof(SliderActionCell),
+    defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+    validateValue: null, propertyChanged: OnOriginValueChanged);
   
   public string SubTitle
   {
@@ -82,6 +98,11 @@
   {
     get => (ProductImageType)GetValue(ProductImageTypeProperty);
     set => SetValue(ProductImageTypeProperty, value);
+  }
+  public double? OriginValue
+  {
+    get => (double?)GetValue(OriginValueProperty);
+    set => SetValue(OriginValueProperty, value);
   }
 
   protected override void SetupBindings()
@@ -148,8 +169,8 @@
       new ColumnDefinition(120) // 16+44+60=120
     };
 
-    // Horizontal Start anchors the bar at the left edge, so raising WidthRequest makes it grow to
-    // the right.
+    // Horizontal Start anchors the bar at its left margin, so raising WidthRequest makes it grow to
+    // the right. The margin is zero unless OriginValue is set; SetBackgroundWidth then moves it.
     _valueBackgroundView.BackgroundColor = RalvinexColors.HighlightGrey;
     _valueBackgroundView.HorizontalOptions = LayoutOptions.Start;
 
@@ -160,6 +181,16 @@
     // The bar spans every cell and is added first, so it sits behind the rest. The image is added
     // last and sits on top in column 0.
     Grid.AddWithSpan(_valueBackgroundView, row: 0, column: 0, rowSpan: 2, columnSpan: 3);
+
+    // The origin marker shares the bar's colour and cells. It stays hidden until OriginValue is set
+    // and lets touches through to the slider.
+    _originMarkerView.Color = _valueBackgroundView.BackgroundColor;
+    _originMarkerView.HorizontalOptions = LayoutOptions.Start;
+    _originMarkerView.WidthRequest = OriginMarkerWidth;
+    _originMarkerView.InputTransparent = true;
+    _originMarkerView.IsVisible = false;
+    Grid.AddWithSpan(_originMarkerView, row: 0, column: 0, rowSpan: 2, columnSpan: 3);
+
     Grid.AddWithSpan(TitleView, row: 0, column: 1);
     Grid.AddWithSpan(_subTitleView, row: 1, column: 1);
     Grid.AddWithSpan(ValueView, row: 0, column: 2, rowSpan: 2);
@@ -168,9 +199,53 @@
 
   private void SetBackgroundWidth()
   {
+    if (OriginValue is double origin)
+      SetBarFromOrigin(origin);
+    else
+      SetBarFromMinValue();
+  }
+
+  private void SetBarFromMinValue()
+  {
     // Width grows linearly from zero at MinValue. For example, with WidthPrValue 2, MinValue 0 and
     // Value 50, the bar is 2 × 50 = 100 units wide.
+    _valueBackgroundView.Margin = new Thickness(0);
     _valueBackgroundView.WidthRequest = WidthPrValue * (Value - MinValue);
+    _originMarkerView.IsVisible = false;
+  }
+
+  private void SetBarFromOrigin(double origin)
+  {
+    double originX = ToBarPosition(origin);
+
+    // At the left edge the edge itself marks the origin, so the line is only shown further in.
+    _originMarkerView.Margin = new Thickness(Math.Max(0, originX - OriginMarkerWidth / 2), 0, 0, 0);
+    _originMarkerView.IsVisible = originX > 0;
+
+    // The constructors start Value at -1000. Below MinValue there is nothing to show yet, so the
+    // bar stays empty instead of reaching from the left edge to the origin.
+    double valueX = Value < MinValue ? originX : ToBarPosition(Value);
+
+    // The bar covers the stretch between the two positions, whichever comes first. For example,
+    // with WidthPrValue 10, MinValue -10 and origin 0, Value -4 gives a bar from 60 to 100 and
+    // Value 6 gives a bar from 100 to 160.
+    _valueBackgroundView.Margin = new Thickness(Math.Min(originX, valueX), 0, 0, 0);
+    _valueBackgroundView.WidthRequest = Math.Abs(valueX - originX);
+  }
+
+  /// <summary>
+  /// Distance from the left edge of the row to the given value. Values below MinValue map to the
+  /// edge itself.
+  /// </summary>
+  private double ToBarPosition(double value)
+  {
+    return WidthPrValue * Math.Max(0, value - MinValue);
+  }
+
+  private static void OnOriginValueChanged(BindableObject bindable, object oldValue, object newValue)
+  {
+    if (bindable is SliderActionCell sliderActionCell)
+      sliderActionCell.SetBackgroundWidth();
   }
 
   private static void OnSubTitleChanged(BindableObject bindable, object oldValue, object newValue)
